The tests that save something check the record they wrote, and mostly nothing about its neighbours. If renaming one goal also rewrote the others, or saving new retirement spending reset a balance, the suite would still pass, yet a household would lose planning data. We want cases showing that a save changes only what the user changed. Cover the other retirement inputs, the other goals, the other saved reports, a policy already on file, a tax document already stored (including when a later one is refused), and the other saved plans along with the household's own inputs.

The tests around saving in this class follow one pattern: post a form or call a model, load the record back, and assert on that record. That proves the write happened. It does not prove the write was confined to its target, and in a planning app that second half matters just as much, because a silently altered neighbour is hard for a user to spot.

The retirement form is the clearest example. The present test ends by asserting that the redirect goes to /Retirement and that AnnualSpendingToday loads as 60,000. Suppose the save kept the spending but put the 401(k) balance back to zero. Both assertions would still hold. The form carries many inputs at once, so a field that fails to bind is a likely way for this to break.

For that case I store a couple's plan with distinctive values first: retirement ages 63 and 61, planning age 93, a balance of 250,000, a contribution of 12,000, a claim age of 68. I then post the rendered form with only the spending changed from 80,000 to 72,000. With the balance reset to zero, the new comparison sees 250,000 on one side and 0 on the other and fails. Round defaults would be weaker, because a dropped field falling back to its default could look unchanged.

The order of events matters here. If I posted the form first and took the snapshot afterwards, any input lost on the first save would already be missing from the snapshot and the check would pass for the wrong reason. So the inputs are stored through SaveRetirementInputs, the snapshot is taken, and only then does the form go in.

I take the snapshot as a tuple of values and do not hold on to the loaded RetirementInputs object. If LoadRetirementInputs ever handed back a shared instance, comparing that object with itself would prove nothing. The tuple covers birth dates, ages, balance, contribution and the monthly benefits. It leaves spending out, since that is what the form test changes, and it says so in its comment. It does not cover the inflation rate, whose unit on the form I would want to check first.

This retirement case runs through RunPage on the household's own data. The example household may fill balances from its accounts, which I have not confirmed, and that would blur what the save itself did. I am relying on an empty handler string with form content reaching the page's plain post, which is probably so given how RunPage is used with a named handler and content elsewhere.

The goal rename test asserts that the renamed goal keeps its target date, amount and notes. It says nothing about the other goals. If the edit wrote "Rainy-day fund" onto every goal, the goal looked up by its id would still match the expected tuple. I record the id, name, date, amount and notes of all the other goals before the form is posted, and compare the same list afterwards. A NotEmpty check on that list keeps the comparison from passing because there was nothing to compare; the example household probably has several goals, as the test picks the first one that has both a date and notes.

For saved reports, the last assertion in the present test concerns the one other report whose name collides with the edited one. The ordinary edit, under the report's own name, deserves a case too. I save Groceries, Dining and Travel, change Dining's search from "cafe" to "bistro" by its id, and require that the other two are exactly as they were. If the edit inserted a fresh report with a new id, the list of reports other than Dining would grow from two to three and the comparison would fail.

The insurance check ends with one policy's provider and notes. A save that replaced the whole inventory with the posted policy would satisfy that. Posting two providers in turn and expecting both separates the two behaviours: a replacing save leaves only "Second provider", while a correct one leaves both. I sort by provider so that the test does not depend on the order of the inventory.

Tax documents have the same gap with an extra twist. The present test ends by finding the stored document in its year's listing. The new case stores one document, posts a nameless one, stores another, and then expects both names in the listing. The nameless post has to return something other than 302. This pins down that neither the refusal nor the later save disturbs what is already stored. The names carry arbitrary numbers so that they cannot match help text or a document type that the page prints anyway.

Saved plans matter most, because a plan is a set of overrides on top of the household's inputs and a mistaken write could land in either place. The new case saves two plans, updates the second to a retirement age of 66, and checks three things: the updated plan holds 66, the first plan's overrides equal the copy taken earlier, and the household's inputs have not moved. An update that wrote through to the inputs would turn 63 into 66 there, and the snapshot would catch it.

I identify the first plan while it is the only one and find the second by its differing id. Indexing into the list would assume an order that I have no reason to rely on. The spending is checked separately in this case, because the snapshot tuple omits it and a plan update has no business changing it.

I considered one generic comparer that serializes the whole data folder before and after each write. It would cover more, but it would also trip on timestamps and other bookkeeping that is allowed to change, and a failure would say little about which record was harmed. Small snapshots of named fields give a readable failure. Only the couple's plan and the retirement tuple are used by two tests, so only those become helpers; the rest stays inside the tests.

The existing assertions all stay as they are, and the new cases sit next to the tests they complement. If one of them fails when first run, the first thing to check is whether the page really drops a neighbour or whether my assumption about the form is wrong. The check should not be relaxed to get past it.

@@ -26,6 +26,21 @@
         return body;
     }
 
+    /// <summary>A couple's stored plan whose values are distinctive enough that a lost one shows.</summary>
+    private static RetirementInputs CouplesPlan() => new()
+    {
+        PrimaryBirthDate = DateTime.Today.AddYears(-42).AddDays(-30), SpouseBirthDate = DateTime.Today.AddYears(-40).AddDays(-30),
+        PrimaryRetirementAge = 63, SpouseRetirementAge = 61, PlanningAge = 93, Primary401kBalance = 250_000m,
+        PrimaryAnnualContribution = 12_000m, AnnualSpendingToday = 80_000m, PrimarySsMonthly = 2_100m, SpouseSsMonthly = 1_700m,
+        PrimarySsClaimAge = 68, PrimaryPensionMonthly = 400m,
+    };
+
+    /// <summary>The people, ages, balance, contribution and benefits of a plan as values, leaving out its spending.</summary>
+    private static object InputsBesidesSpending(RetirementInputs inputs) =>
+        (inputs.HouseholdType, inputs.PrimaryBirthDate, inputs.SpouseBirthDate, inputs.PrimaryRetirementAge,
+            inputs.SpouseRetirementAge, inputs.PlanningAge, inputs.Primary401kBalance, inputs.PrimaryAnnualContribution,
+            inputs.PrimarySsMonthly, inputs.SpouseSsMonthly, inputs.PrimarySsClaimAge, inputs.PrimaryPensionMonthly);
+
     private static DataService OpenData() =>
         new(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
@@ -88,6 +103,27 @@
         Assert.Equal(60_000m, data.LoadRetirementInputs().AnnualSpendingToday);
     }
 
+    /// <summary>Behind the gate: a stored plan's form posted with only its spending changed keeps the other inputs.</summary>
+    [Fact]
+    public async Task ChangingOnlyTheSpendingOfAStoredPlanKeepsItsOtherInputs()
+    {
+        using var own = new AppFactory();
+        var data = own.Services.GetRequiredService<DataService>();
+        data.SaveRetirementInputs(CouplesPlan());
+        var before = InputsBesidesSpending(data.LoadRetirementInputs());
+        var cookies = new Dictionary<string, string>();
+        var (_, page, _) = await own.RunPage("/Retirement", "", cookies);
+        var fields = RenderedForm.Fields(page, "name=\"Inputs.AnnualSpendingToday\"");
+        fields["Inputs.AnnualSpendingToday"] = "72000";
+
+        var (status, _, _) = await own.RunPage("/Retirement", "", cookies, new FormUrlEncodedContent(fields));
+
+        Assert.Equal(302, status);
+        var saved = data.LoadRetirementInputs();
+        Assert.Equal(72_000m, saved.AnnualSpendingToday);
+        Assert.Equal(before, InputsBesidesSpending(saved));
+    }
+
     [Fact]
     public async Task RenamingAGoalFromItsEditFormKeepsItsTargetDateAndNotes()
     {
@@ -95,6 +131,9 @@
         var data = own.Services.GetRequiredService<DataService>();
         Assert.True(data.StartExploreInIsolatedFolder().Success);
         var goal = data.LoadGoals().First(g => g.TargetDate is not null && g.Notes.Length > 0);
+        var others = data.LoadGoals().Where(g => g.GoalId != goal.GoalId)
+            .Select(g => (g.GoalId, g.Name, g.TargetDate, g.TargetAmount, g.Notes)).ToList();
+        Assert.NotEmpty(others);
         var client = own.NoRedirectClient();
         var fields = RenderedForm.Fields(await client.GetStringAsync($"/Goals?edit={goal.GoalId}"), "action=\"/Goals?handler=Edit\"");
         fields["EditName"] = "Rainy-day fund";
@@ -103,6 +142,9 @@
 
         var saved = data.LoadGoals().Single(g => g.GoalId == goal.GoalId);
         Assert.Equal(("Rainy-day fund", goal.TargetDate, goal.TargetAmount, goal.Notes), (saved.Name, saved.TargetDate, saved.TargetAmount, saved.Notes));
+        // The rename reaches no other goal.
+        Assert.Equal(others, data.LoadGoals().Where(g => g.GoalId != goal.GoalId)
+            .Select(g => (g.GoalId, g.Name, g.TargetDate, g.TargetAmount, g.Notes)).ToList());
     }
 
     /// <summary>Exploring, a saved report made from /Reports' rendered form for the paycheck category with the
@@ -142,6 +184,24 @@
         Assert.Equal("cafe", reports.Single(r => r.Id == second.Id).Q);
     }
 
+    /// <summary>A saved report edited under its own name changes alone: none is added, and the others keep their names and searches.</summary>
+    [Fact]
+    public void ASavedReportEditedUnderItsOwnNameLeavesTheOthersAlone()
+    {
+        var data = OpenData();
+        data.SaveReport(new SavedReportDraft { Name = "Groceries", Q = "market" }, new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+        var dining = data.SaveReport(new SavedReportDraft { Name = "Dining", Q = "cafe" }, new DateTime(2026, 1, 2, 0, 0, 0, DateTimeKind.Utc)).Report!;
+        data.SaveReport(new SavedReportDraft { Name = "Travel", Q = "hotel" }, new DateTime(2026, 1, 3, 0, 0, 0, DateTimeKind.Utc));
+        List<string> Others() => data.LoadSavedReports().Where(r => r.Id != dining.Id).Select(r => $"{r.Id} {r.Name} {r.Q}").ToList();
+        var before = Others();
+        Assert.Equal(2, before.Count);
+
+        Assert.True(data.SaveReport(new SavedReportDraft { Id = dining.Id, Name = "Dining", Q = "bistro" }, new DateTime(2026, 1, 4, 0, 0, 0, DateTimeKind.Utc)).Success);
+
+        Assert.Equal("bistro", data.LoadSavedReports().Single(r => r.Id == dining.Id).Q);
+        Assert.Equal(before, Others());
+    }
+
     /// <summary>Behind the gate: a policy typed with only its provider, optional boxes left blank, is added.</summary>
     [Fact]
     public async Task APolicyWithItsOptionalBoxesBlankIsAdded()
@@ -157,6 +217,27 @@
         Assert.Equal(302, status);
         var policy = Assert.Single(own.Services.GetRequiredService<DataService>().GetInsuranceInventory().Policies);
         Assert.Equal(("Harbor Mutual", ""), (policy.Provider, policy.Notes));
+    }
+
+    /// <summary>Behind the gate: a second policy is added beside the first and does not replace it.</summary>
+    [Fact]
+    public async Task ASecondPolicyIsAddedBesideTheFirst()
+    {
+        using var own = new AppFactory();
+        var cookies = new Dictionary<string, string>();
+        var (_, page, _) = await own.RunPage("/Insurance", "", cookies);
+        var fields = RenderedForm.Fields(page, "action=\"/Insurance?handler=Save\"");
+        var providers = new[] { "First provider", "Second provider" };
+
+        foreach (string provider in providers)
+        {
+            fields["Form.Provider"] = provider;
+            var (status, _, _) = await own.RunPage("/Insurance", "?handler=Save", cookies, new FormUrlEncodedContent(fields));
+            Assert.Equal(302, status);
+        }
+
+        var policies = own.Services.GetRequiredService<DataService>().GetInsuranceInventory().Policies;
+        Assert.Equal(providers, policies.Select(p => p.Provider).OrderBy(p => p).ToArray());
     }
 
     /// <summary>Behind the gate: a document without a name is refused; named, with its optional boxes blank, it is stored and listed.</summary>
@@ -176,6 +257,30 @@
         Assert.Equal(302, status);
         var (_, listed, _) = await own.RunPage("/TaxDocuments", $"?year={fields["Form.TaxYear"]}");
         Assert.Contains("W-2 Brightline Robotics", listed);
+    }
+
+    /// <summary>Behind the gate: a stored document stays listed after a nameless one is refused and another is stored.</summary>
+    [Fact]
+    public async Task AStoredTaxDocumentStaysListedAfterARefusedAndALaterOne()
+    {
+        using var own = new AppFactory();
+        var cookies = new Dictionary<string, string>();
+        var (_, page, _) = await own.RunPage("/TaxDocuments", "", cookies);
+        var fields = RenderedForm.Fields(page, "action=\"/TaxDocuments?handler=Save\"");
+        async Task<int> Save(string name)
+        {
+            fields["Form.Name"] = name;
+            var (status, _, _) = await own.RunPage("/TaxDocuments", "?handler=Save", cookies, new FormUrlEncodedContent(fields));
+            return status;
+        }
+
+        Assert.Equal(302, await Save("County bill 4417"));
+        Assert.NotEqual(302, await Save(""));
+        Assert.Equal(302, await Save("Lender letter 2093"));
+
+        var (_, listed, _) = await own.RunPage("/TaxDocuments", $"?year={fields["Form.TaxYear"]}");
+        Assert.Contains("County bill 4417", listed);
+        Assert.Contains("Lender letter 2093", listed);
     }
 
     [Fact]
@@ -234,6 +339,28 @@
         Assert.NotNull(compare.Comparison);
     }
 
+    /// <summary>Updating one saved plan changes neither the other saved plan nor the household's own inputs.</summary>
+    [Fact]
+    public void UpdatingOnePlanLeavesTheOtherPlanAndTheHouseholdsInputsAlone()
+    {
+        var data = OpenData();
+        data.SaveRetirementInputs(CouplesPlan());
+        var inputs = InputsBesidesSpending(data.LoadRetirementInputs());
+        new ComparePlansModel(data).OnPostSave("As saved");
+        var kept = Assert.Single(data.LoadRetirementPlans());
+        var keptValues = kept.Overrides.ToDictionary();
+        new ComparePlansModel(data).OnPostSave("Retire at 66");
+        var changed = data.LoadRetirementPlans().Single(p => p.Id != kept.Id);
+
+        new ComparePlansModel(data).OnPostUpdate(changed.Id, new Dictionary<string, string> { ["PrimaryRetirementAge"] = "66" });
+
+        var plans = data.LoadRetirementPlans();
+        Assert.Equal(66m, plans.Single(p => p.Id == changed.Id).Overrides["PrimaryRetirementAge"]);
+        Assert.Equal(keptValues, plans.Single(p => p.Id == kept.Id).Overrides.ToDictionary());
+        Assert.Equal(inputs, InputsBesidesSpending(data.LoadRetirementInputs()));
+        Assert.Equal(80_000m, data.LoadRetirementInputs().AnnualSpendingToday);
+    }
+
     /// <summary>Behind the gate: a plan saved from the rendered form, then updated from its rendered Update form with
     /// a retirement age already past typed (30 at 42), is refused and keeps its stored values.</summary>
     [Fact]
